The test helpers that turn input lines into tariff and stock rows reject a doubled space, a tab or a trailing space. Hand-aligned input files then make every parsing test fail before SeverZapad is even built. Any run of spaces or tabs should be accepted between values.

ConvertToDoubleArray and ConvertToIntArray split each line on a single ' ' character. So "1  2" gives the tokens "1", "" and "2", and "1 2 3 " ends in an empty token. Both double.Parse and int.Parse throw a FormatException on an empty string. The summary comment admits this limit. Anyone who lines up the columns of a tariff matrix, or whose editor leaves trailing spaces, gets a crash in the helper. The five file-based tests then fail for a reason unrelated to SeverZapad. The same happens with tab-separated values.

I want the helpers to accept any run of spaces or tabs and to ignore whitespace at the start and end of a line. Splitting on a space-and-tab separator set with StringSplitOptions.RemoveEmptyEntries does this in the same one-line expression style, and it keeps the helper signatures unchanged. I keep the culture-dependent Parse calls as they are. Moving to the invariant culture is a different change, and it could break input that parses correctly today under a comma-decimal culture. The summary comment describes single-space separation as a requirement, so it has to be rewritten to describe the new tolerance.

Single-space input gives exactly the same tokens as before, so current input files parse the same way. One behaviour changes: a line made up only of whitespace now becomes an empty row instead of throwing. The "/" and "-" markers are matched as whole lines before splitting, so they are not affected.

A new test should pin this down directly. Under the current code, "1  2 " throws. Under the new code it gives {1, 2}, and "\t3\t4" gives {3, 4}. The rows " 10   20" and "10\t20 " give {10, 20} twice. Passing these rows to SeverZapad builds the same 2 by 2 case as the existing RealizationAlg test. Checking that targetFunction is 90 shows that the parsed rows work end to end.

@@ -25,15 +25,17 @@
         public string inputPath = "input.txt";
         public string outputPath = "output.txt";
 
+        private static readonly char[] separators = { ' ', '\t' };
+
         /// <summary>
-        /// Turns each line into one row of numbers; values must be separated by single spaces,
-        /// since a doubled space gives an empty token that Parse rejects, and double.Parse follows
-        /// the current culture's decimal separator.
+        /// Turns each line into one row of numbers; values may be separated by any run of spaces or
+        /// tabs, and leading or trailing whitespace is ignored, so aligned columns parse too.
+        /// double.Parse still follows the current culture's decimal separator.
         /// </summary>
         public static double[][] ConvertToDoubleArray(string[] arrayString)
-            => arrayString.Select(line => line.Split(' ').Select(double.Parse).ToArray()).ToArray();
+            => arrayString.Select(line => line.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToArray()).ToArray();
         public static int[][] ConvertToIntArray(string[] arrayString)
-            => arrayString.Select(line => line.Split(' ').Select(int.Parse).ToArray()).ToArray();
+            => arrayString.Select(line => line.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).ToArray();
 
 
         [TestMethod]
@@ -188,5 +190,21 @@
             Assert.AreEqual(90.0, task.targetFunction);
             Assert.AreEqual("10 0 \n0 20 \n\n90", task.ToString());
         }
+
+        [TestMethod]
+        public void TestConvertersAcceptRepeatedSpacesAndTabs()
+        {
+            // Doubled spaces, tabs and trailing spaces must give the same rows as single spaces.
+            double[][] arrayTarif = ConvertToDoubleArray(new[] { "1  2 ", "\t3\t4" });
+            int[][] suppliersAndCustomers = ConvertToIntArray(new[] { " 10   20", "10\t20 " });
+
+            CollectionAssert.AreEqual(new double[] { 1, 2 }, arrayTarif[0]);
+            CollectionAssert.AreEqual(new double[] { 3, 4 }, arrayTarif[1]);
+            CollectionAssert.AreEqual(new int[] { 10, 20 }, suppliersAndCustomers[1]);
+
+            SeverZapad task = new SeverZapad(arrayTarif, suppliersAndCustomers);
+            task.RealizationAlg();
+            Assert.AreEqual(90.0, task.targetFunction);
+        }
     }
 }
